Setting the default region's line thickness preset or dash pattern preset fails with an InvalidCastException when the id arrives as a boxed integer of any type other than int, for example a long, even though the number is a perfectly good id. Both setters should accept any built-in integer type whose value fits an int. Null, int and non-integer values should behave as they do now.

SetThicknessPresetId and SetDashPatternPresetId both take the id as object and hand it to LineStyleConverter.ConvertFrom through an (int?) cast. On an object, that cast is an unboxing and not a numeric conversion, so it accepts null or a boxed int and rejects a boxed long, short or uint, whatever number is inside. The signature promises more than that: a caller sees object and has no hint that the exact runtime type matters. Integers that travel through a loosely typed message layer often come out as long, and the file imports a messaging converter namespace, so such a value probably can reach these setters, though I still have to check which types really arrive.

Take the id 3. As a boxed int it passes today and will keep passing. As a boxed long, 3L, it throws InvalidCastException in the argument list today, so the assignment to DocumentDefaults.Region.LineStyle and the SetModified call never happen. With the new conversion 3L becomes the int 3 and the setter goes on to store the style and mark the defaults as modified, just as it does for the int.

The tempting short fix is to call Convert.ToInt32 on whatever comes in, but that is too generous. It turns null into 0, which is a different request from passing null on to the converter. It also parses strings and rounds fractions, so 2.5 would quietly select preset 2. I therefore use Convert.ToInt32 only once the value is known to be one of the other built-in integer types, and leave everything else to the existing cast. Null still gives null, and a string or a double still throws InvalidCastException. One small private helper serves both setters, because two copies of the type list would sooner or later drift apart.

The remaining edge is range. A long such as 3000000000 does not fit an int, and truncating it would pick an unrelated id. Convert.ToInt32 throws OverflowException there, where today the same value gives InvalidCastException. That is the one change in exception type a caller could notice, and it describes the fault better. In both setters the conversion still runs before the assignment, so a rejected value leaves the stored style alone and does not reach SetModified. The summary on the thickness setter says that only a boxed int or null gets through, so it has to be reworded, and Convert needs the System import.

Tests should cover both setters, since each has its own call. They should pin that 3 and 3L lead to the same stored style, that null behaves as before, that "3" and 2.5 still throw InvalidCastException, and that 3000000000L throws OverflowException. For the failing inputs they should also check that the stored LineStyle is still the same one afterwards.

@@ -5,6 +5,7 @@
  * preset-id setters rebuild the whole stored LineStyle from the current one and the region's
  * preset lists, and every setter calls SetModified.
  */
+using System;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
@@ -139,13 +140,13 @@
         }
 
         /// <summary>
-        /// A boxed int or null passes the (int?) cast. Any other type throws InvalidCastException,
-        /// and the stored style is left unchanged.
+        /// Accepts null or any boxed integer that fits an int. A value that ToPresetId rejects
+        /// throws, and the stored style is left unchanged.
         /// </summary>
         public void SetThicknessPresetId(object value)
         {
             var lineStyle = LineStyleConverter.ConvertFrom(
-                DocumentDefaults.Region.LineStyle, GetLineStyleSettings(), thicknessPresetId: (int?)value);
+                DocumentDefaults.Region.LineStyle, GetLineStyleSettings(), thicknessPresetId: ToPresetId(value));
             DocumentDefaults.Region.LineStyle = lineStyle;
             SetModified();
         }
@@ -161,9 +162,26 @@
         public void SetDashPatternPresetId(object value)
         {
             var lineStyle = LineStyleConverter.ConvertFrom(
-                DocumentDefaults.Region.LineStyle, GetLineStyleSettings(), dashPatternPresetId: (int?)value);
+                DocumentDefaults.Region.LineStyle, GetLineStyleSettings(), dashPatternPresetId: ToPresetId(value));
             DocumentDefaults.Region.LineStyle = lineStyle;
             SetModified();
         }
+
+        /// <summary>
+        /// Unboxes a preset id. Null stays null, and a boxed int is returned as it is. Any other
+        /// built-in integer type is converted, and throws OverflowException if the value does not
+        /// fit an int. All other types throw InvalidCastException.
+        /// </summary>
+        private static int? ToPresetId(object value)
+        {
+            if (value is long || value is ulong || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (int?)value;
+        }
     }
 }
